After a failed GET, the `Status` property does not show what happened. An error response such as 404 or 500 makes `GetData` throw a `WebException`, and `Status` keeps the code from the previous successful request. A request that gets no response at all also leaves the old code in place. `Status` should report the real code of an error response, or zero when no response arrived. The exception callers see should not change.

`GetData(url, responseEncoding)` validates its arguments and then calls `GetDataRequest(url, responseEncoding, out _status)`. The private method sets the status only once `req.GetResponse()` has returned a response. `HttpWebRequest.GetResponse` throws a `WebException` for any protocol error such as 404 or 500, so the status is never assigned on that path. The same holds for failures with no response, like a DNS error, a refused connection or a timeout. In all these cases `_status`, and so the `Status` property, still holds whatever the previous call left there. The property's summary says it gives the status code of the last GET request. After a failure, that is the opposite of true.

I want to keep the exception behaviour exactly as it is. Callers such as the record-mode worker use `GetData(url) ?? string.Empty`, and they probably rely on exceptions reaching their own handlers. So I do not swallow the `WebException` or turn it into a null return. Instead I catch it in `GetData`, read the status from `ex.Response` when it is an `HttpWebResponse`, and rethrow with a bare `throw;` so the stack trace survives. I could capture the status inside `GetDataRequest` and rely on the out parameter aliasing the field before the throw. That is too subtle to leave for the next reader, so the public method is the better place. I also leave `ex.Response` open. Disposing it would take the body and headers away from any caller that inspects the exception further up.

For the no-response case I reset `_status` to `default(HttpStatusCode)`, which is zero, before each attempt. Any path that ends without an HTTP response then reports zero, not a stale value. That covers a `WebException` with a null `Response`, and also a `UriFormatException` from `new Uri(url)`. The argument checks run before the reset, so an `ArgumentException` from a bad argument leaves `Status` untouched. That seems right, because no request was made.

Two examples. First, a call returns 200, then the next call hits a URL that answers 404. Today that second call throws and `Status` still reads `OK`. With the new code it throws the same `WebException` and `Status` reads `NotFound`. Second, after that 404 a call fails on DNS resolution. Today `Status` would stay at whatever the last successful call set. Now it reads zero. A 204 response does not throw. `GetDataRequest` already records 204 and returns null, and that stays the same.

The `Status` documentation needs remarks explaining that error codes are reported and that zero means no response. `GetData` should document the `WebException` it passes on. A test should pin three things: the code of a failing response becomes visible in `Status` while the exception still propagates, a response-less failure resets `Status` to zero, and a successful call still reports `OK`. `PostTextAndData` and the other POST helpers never set the status today, and they stay out of scope.

@@ -166,6 +166,10 @@
         /// <summary>
         /// Gets the status code of the last GET request.
         /// </summary>
+        /// <remarks>
+        /// Error codes (404, 500 and so on) are reported as well, although GetData throws a WebException for them.
+        /// Zero when the last GET request received no HTTP response at all (invalid url, DNS failure, timeout).
+        /// </remarks>
         public HttpStatusCode Status
         {
             get { return _status; }
@@ -182,6 +186,7 @@
         /// <param name="url">Адрес сервера.</param>
         /// <param name="responseEncoding"></param>
         /// <returns>Ответ сервера.</returns>
+        /// <exception cref="WebException">The request failed; Status holds the response code if one was received.</exception>
         public string GetData(string url, Encoding responseEncoding)
         {
             if (string.IsNullOrEmpty(url))
@@ -194,7 +199,22 @@
                 throw new ArgumentNullException("responseEncoding");
             }
 
-            return GetDataRequest(url, responseEncoding, out _status);
+            _status = default(HttpStatusCode);
+
+            try
+            {
+                return GetDataRequest(url, responseEncoding, out _status);
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    _status = errorResponse.StatusCode;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
